Scripting a DataTable as INSERT statements writes many values that do not survive a round trip. Dates are quoted in the current culture's format, so the same script reads differently on another machine. Byte arrays come out as the type name instead of their bytes. Booleans become 'True' or 'False'. Short, unsigned and sbyte numbers end up quoted. The generated values should be culture-independent literals that keep the data intact, and a server-specific builder should be able to change how each of these value kinds is written, just as it already can for name quoting.

Today ScriptDataAsInsertStatements builds every value inline. Inside the row loop it first asks row.IsNull(i) and writes NULL. Next it checks the column's DataType against a fixed list of int, decimal, long, double, float and byte, and writes those through Convert.ToString with the invariant culture. Every other value goes through row[i].ToString(), with single quotes doubled and the result wrapped in quotes. The closing comment says so openly: dates and booleans go through ToString and are quoted.

That fallback causes the problems. DateTime.ToString() uses the current culture. On a machine set to a day-first culture, 31 December 2023 at 14:05 becomes '31/12/2023 14:05:00'. On an invariant setup it becomes '12/31/2023 14:05:00'. A date like 3 April comes out as a literal the target server can read as 4 March, and nothing in the script shows that it went wrong. A byte[] cell has no useful ToString, so the script writes 'System.Byte[]' and the binary content is lost. Booleans become 'True' or 'False'. Some servers happen to accept that, but it is a string and not a bit literal. The numeric list also leaves out short, ushort, sbyte, uint and ulong, so a smallint column is written as '5' instead of 5.

I want one place that turns a cell value into a literal. Right now the formatting is buried in the loop, and a subclass cannot reach it. The header comment presents FormatObject and IdentitySwitchClause as the two hooks a server builder overrides. Value formatting deserves the same treatment, because literal syntax differs between servers just as much as identifier quoting does. So I will add a protected virtual FormatValue(object) and have the loop call it for every cell. The date, boolean and binary cases each get their own small protected virtual formatter, so a subclass can replace one of them without copying the whole dispatch.

FormatValue decides by the value's runtime type rather than the column's DataType. A DataTable stores values of the column's type, so for typed columns the two agree. For a column typed as object, the runtime type is the only thing that says what the value really is. So an int sitting in an object column now comes out bare instead of quoted. I accept that as part of the fix. Null and DBNull both give unquoted NULL, which is what the old row.IsNull branch did. row[i] returns DBNull.Value exactly when IsNull is true, so that case does not change.

For numbers I use a static IsNumericType helper that switches on Type.GetTypeCode. It covers all eleven numeric type codes from Byte to Decimal. One detail: GetTypeCode on an enum returns its underlying integer code. But Convert.ToString on an enum gives the member name, and writing that bare would produce invalid SQL. So enums are excluded first and fall through to the quoted text path. Numbers still go through Convert.ToString with CultureInfo.InvariantCulture, so decimal 12.5 stays 12.5 under any culture, just as before.

Dates are formatted as "yyyy-MM-dd'T'HH:mm:ss.fff" with the invariant culture and wrapped in single quotes. I quote the T so it is a literal separator. Invariant culture pins the time separator to a colon. I chose the ISO 8601 form with the T because servers that care about date order settings read it without ambiguity, and the others accept it too. The same example date becomes '2023-12-31T14:05:00.000' on every machine. DateTimeOffset gets the same pattern with zzz appended, so the offset survives as, for example, +01:00. Three fractional digits drop sub-millisecond ticks. A server whose datetime type holds more precision can override FormatDateTime.

Booleans become 1 or 0 through FormatBoolean. That is the most portable bit literal. A server that has true and false keywords can override it.

Byte arrays become a 0x-prefixed string of uppercase hex pairs. The StringBuilder is sized up front at two characters per byte plus the prefix. An empty array gives just 0x. Some servers write binary literals as X'...' instead. That is the main reason FormatBinary is virtual rather than private.

Everything else still ends up quoted. I route that path through the existing GetFormatedText instead of repeating the Replace call. GetFormatedText returns '' for empty input and otherwise wraps the text in quotes with any quote doubled. For a string cell that is exactly what the loop did before. So O'Brien still becomes 'O''Brien', a backslash is still left alone, and an empty string is still ''. The text is produced with Convert.ToString and the invariant culture instead of a bare ToString. For strings, Guids, chars and TimeSpans that gives the same text. It only differs for culture-sensitive formattable types, where invariant output is what a script needs anyway.

I considered keeping the loop and just lengthening the typeof chain with more numeric types and a few special cases. That fixes the missing shorts, but the formatting stays welded inside the method, and a subclass would have to override the whole script builder to change one literal form. ScriptDataAsInsertStatements itself is not virtual, and I leave it that way. The per-value hooks are enough, and they match the design the header comment already describes.

Nothing about the statement shape changes. The column list, the "{0}" slot filled by AppendFormat, the identity switch lines before and after, and the line breaks all stay. The numeric and string example in the loop comment still holds word for word. I will extend that comment with the date example. The header comment needs updating because it names only two overridable members. The method also gets a short summary that says which value kinds get which literal form.

Two examples, for the record. With columns Id (int) and Name (string) and a row of 1 and O'Brien, the result is "INSERT INTO [T]([Id],[Name]) \r\nVALUES(1, 'O''Brien');" both before and after. With columns Id (short), Active (bool) and Data (byte[]) and a row of 7, true and the bytes 0x0A 0xFF, the old text was VALUES('7', 'True', 'System.Byte[]'). The new text is VALUES(7, 1, 0x0AFF).

Tests should pin down a few things. The date output must be identical under two different current cultures. Bytes must round-trip to 0x hex, and an empty array must give 0x. All numeric widths, including unsigned ones, must be written bare. An enum value must come out quoted by name, not bare. A null cell must give NULL. Strings with quotes must keep their doubled quotes. One more test should override FormatBoolean in a subclass and check that ScriptDataAsInsertStatements picks up the override.

@@ -4,7 +4,9 @@
  * server-specific builder overrides them. CreateTableClause hands off to XSLT templates chosen by
  * T's type name. ScriptDataAsInsertStatements turns a DataTable into one INSERT per row, calling
  * the overridable FormatObject and IdentitySwitchClause, so a subclass changes its quoting and
- * identity handling by overriding those two members.
+ * identity handling by overriding those two members. Cell values become literals through the
+ * overridable FormatValue, which hands dates, booleans and byte arrays to their own formatters;
+ * a subclass changes the literal syntax for its server by overriding those.
  */
 #region
 
@@ -139,6 +141,11 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Writes one INSERT per row. Values are culture-independent: numbers are bare with the
+        /// invariant decimal point, booleans are 1 or 0, dates use ISO 8601 in quotes, byte
+        /// arrays are 0x hex and all other values are quoted text with single quotes doubled.
+        /// </summary>
         public string ScriptDataAsInsertStatements(DataTable table)
         {
             // A null table and a blank table name are both rejected before any text is built.
@@ -182,31 +189,14 @@
                     if (i > 0)
                         itemValues.Append(", ");
 
-                    // A DBNull cell is written as unquoted NULL.
-                    if (row.IsNull(i))
-                        itemValues.Append("NULL");
-                    else if (table.Columns[i].DataType == typeof (int)
-                             || table.Columns[i].DataType == typeof (decimal)
-                             || table.Columns[i].DataType == typeof (long)
-                             || table.Columns[i].DataType == typeof (double)
-                             || table.Columns[i].DataType == typeof (float)
-                             || table.Columns[i].DataType == typeof (byte))
-                    {
-                        // Numeric values are written without quotes, with the invariant culture's
-                        // decimal point.
-                        itemValues.Append(Convert.ToString(row[i], CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        // Every other type is quoted with single quotes doubled, so O'Brien becomes
-                        // 'O''Brien'; a backslash is no escape and stays as it is.
-                        itemValues.AppendFormat("'{0}'", row[i].ToString().Replace("'", "''"));
-                    }
+                    // Each cell becomes a literal through the overridable FormatValue, so a
+                    // server builder can change how dates, booleans or binary data are written.
+                    itemValues.Append(FormatValue(row[i]));
                 }
                 // Example: columns Id and Name with a row of 1 and O'Brien produce "INSERT INTO
-                // [T]([Id],[Name]) \r\nVALUES(1, 'O''Brien');" followed by a line break. Types
-                // outside the numeric list, such as dates and booleans, go through ToString and
-                // are quoted.
+                // [T]([Id],[Name]) \r\nVALUES(1, 'O''Brien');" followed by a line break. A date
+                // of 31 December 2023 at 14:05 is written as '2023-12-31T14:05:00.000', whatever
+                // the current culture.
                 builder.AppendFormat(insertString, itemValues);
                 builder.AppendLine();
             }
@@ -223,6 +213,57 @@
         #endregion
 
         #region Help Functions
+
+        /// <summary>
+        /// Turns one cell value into a SQL literal. Null and DBNull give unquoted NULL; numbers
+        /// are written bare with the invariant culture; booleans, dates, dates with an offset and
+        /// byte arrays go through their own overridable formatters; everything else is quoted by
+        /// GetFormatedText, so O'Brien becomes 'O''Brien' and a backslash stays as it is.
+        /// </summary>
+        protected virtual string FormatValue(object value)
+        {
+            if (null == value || value is DBNull)
+                return "NULL";
+            var type = value.GetType();
+            if (IsNumericType(type))
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (type == typeof (bool))
+                return FormatBoolean((bool) value);
+            if (type == typeof (DateTime))
+                return FormatDateTime((DateTime) value);
+            if (type == typeof (DateTimeOffset))
+                return FormatDateTimeOffset((DateTimeOffset) value);
+            if (type == typeof (byte[]))
+                return FormatBinary((byte[]) value);
+            return GetFormatedText(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// True for every built-in numeric type. Enums are excluded, because their text is the
+        /// member name and must stay quoted.
+        /// </summary>
+        protected static bool IsNumericType(Type type)
+        {
+            if (null == type || type.IsEnum)
+                return false;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Returns '' for empty input and wraps other text in quotes, doubling any quote it holds.
@@ -238,6 +279,46 @@
             return string.Format("'{0}'", description.Replace("'", "''"));
         }
 
+        /// <summary>
+        /// Writes a boolean as the bit literal 1 or 0.
+        /// </summary>
+        protected virtual string FormatBoolean(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Writes a date as a quoted ISO 8601 literal with milliseconds, for example
+        /// '2023-12-31T14:05:00.000', independent of the current culture.
+        /// </summary>
+        protected virtual string FormatDateTime(DateTime value)
+        {
+            return string.Format("'{0}'",
+                                 value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes a date with offset as a quoted ISO 8601 literal that keeps the offset, for
+        /// example '2023-12-31T14:05:00.000+01:00'.
+        /// </summary>
+        protected virtual string FormatDateTimeOffset(DateTimeOffset value)
+        {
+            return string.Format("'{0}'",
+                                 value.ToString("yyyy-MM-dd'T'HH:mm:ss.fffzzz", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes binary data as a 0x-prefixed hex literal, two uppercase digits per byte; an
+        /// empty array gives 0x.
+        /// </summary>
+        protected virtual string FormatBinary(byte[] value)
+        {
+            var hex = new StringBuilder("0x", 2 + value.Length*2);
+            foreach (var b in value)
+                hex.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            return hex.ToString();
+        }
+
         #endregion
     }
 }
